Dropping a held guild member where several buildings or ground tiles overlap under the pointer can choose one that lies behind another. The drop should go to the building nearest the camera, or to the nearest ground when no building is there, so the member lands where the player points.

The drop code takes everything under the pointer from Physics.RaycastAll and walks the array as it comes. The first entry with a TerritoryBuildingController ends the loop, and otherwise each NavMesh entry overwrites the previous one. Unity does not guarantee any order for that array, so "first building" and "last NavMesh" have nothing to do with which surface is in front. The same drop over overlapping colliders can resolve to a hidden one.

Two examples show it. With NavMesh entries at distances 40 and 55 in that order, the present loop ends with the one at 55, and the new one keeps 40. With buildings at 60 and 45 in that order, the present loop stops at 60, while the new one goes on and settles on 45. If the array happens to come in the opposite order, the present result changes in both cases and the new one does not.

I could sort the array by distance, but the ground branch would still have to stop overwriting its result, and a sort is more work than a running minimum. Switching to a single Raycast would lose the rule that a building beats the ground even when the ground is closer, and an unrelated collider on the C1 layer could block the drop. So I keep RaycastAll and that priority, and compare item.distance within each kind. A flag records that a building is already chosen: the first building replaces any ground hit whatever its distance, and later ground hits are ignored.

The empty starting RaycastHit needs care, because its distance is zero and no real hit would compare as closer. The ground branch therefore accepts its first hit when hit.collider is null, and the flag does the same job for buildings. With no usable hit the collider stays null, which still means no drop point. A test should feed overlapping tiles and overlapping buildings in both orders, plus a building behind a closer tile, and expect the same choice each time. The movement component probably uses the chosen point to decide where the unit goes, so that is worth checking in the scene.

@@ -347,6 +347,7 @@
 			// A default RaycastHit has no collider, which is what the later check uses to mean no
 			// drop point was found.
 			RaycastHit hit		= new RaycastHit();
+			bool isBuildingHit	= false;
 			
 			RaycastHit[] hits = Physics.RaycastAll( ray, maxDistance, layermask);
 			if ( null != hits )
@@ -359,16 +360,23 @@
 						TerritoryBuildingController buildingController = uiCollider.gameObject.GetComponent<TerritoryBuildingController>();
 						if ( null != buildingController )
 						{
-							// A building hit wins at once; otherwise the last NavMesh hit in the
-							// array order is kept.
-							hit	= item;
-							break;
+							// RaycastAll returns hits in no fixed order, so distances are compared.
+							// The nearest building wins over any NavMesh hit.
+							if ( !isBuildingHit || item.distance < hit.distance )
+							{
+								hit				= item;
+								isBuildingHit	= true;
+							}
 						}
 						else
-						if ( uiCollider.gameObject.layer == LayerMask.NameToLayer("NavMesh") )
+						if ( !isBuildingHit && uiCollider.gameObject.layer == LayerMask.NameToLayer("NavMesh") )
 						{
-							hit	= item;
 							// 여러 타일의 DropTarget을 계속 체크함.
+							// Without a building, the nearest NavMesh hit is kept.
+							if ( null == hit.collider || item.distance < hit.distance )
+							{
+								hit	= item;
+							}
 						}
 
 					}
